A tutorial step that listens for more than one input type can be cleaned up wrongly. Hooking its delegate gives back a single index, and removal uses that index on every list, although the delegate may sit at a different position in each. Other handlers then vanish, the step's delegate stays behind, or removal throws. Removing a step's delegate should take out exactly that delegate from every list it joined, even if positions have shifted since, and leave alone a list it has already left. Returned indexes, and positional removal for indexes that hooking never returned, must stay as they are.

SetEvent appends the same delegate to one trigger list per input type and overwrites index each time, so the caller ends up with the position in the last list only. RemoveEvent then applies that one number to every listed type. Its own summary admits the assumption: the delegate is expected to sit at that index in all of them. Nothing in SetEvent makes that true, because each list has its own length when the delegate arrives.

The failure is easy to build. Say nextInput is PRESS then CLICK, onPress is empty and onClick already has two handlers. The delegate lands at 0 in onPress and at 2 in onClick, and SetNextEvent returns 2. RemoveNextEvent(2) first asks onPress, which has one entry, to remove at 2, and that throws an out-of-range exception. The click list is never reached, so the delegate remains in both lists.

The opposite arrangement is worse because it is silent. With two handlers in onPress and none in onClick, the positions are 2 and 0 and the returned index is 0. Removal takes somebody else's handler out of onPress at 0, leaves the step's delegate there at position 1, and cleans up onClick correctly. A later press would still fire a step that is supposed to be over, and an unrelated handler is gone.

Even a single type is not safe. If one click handler is present, the delegate goes in at 1 and SetEvent returns 1. Should that earlier handler be removed in the meantime, the delegate slides to 0, and removing at 1 either throws or hits whatever has since moved into that place. The number describes a moment in time, while removal needs to identify a delegate.

This matters because the combination of inputs is not fixed in code. TutorialEvent fills nextInput from the step data and takes the trigger from the target object with GetComponent, so a new row of data is enough to combine types whose lists differ in length. I do not want the safety of the cleanup to depend on which handlers the target object happens to carry.

The tidy-looking answer would be to return an array of positions or a handle object instead of an int. That changes the signature of public methods, and the code that holds the index, probably in TutorialManager, would have to change with it. It would also solve only half the problem, as an array of positions goes stale just like a single one. I keep the int and let the class itself remember what each call did.

So each SetEvent call builds a Hook holding the types, the delegate, the returned index, and every list the delegate entered together with its position there. Append does the adding and the noting in one step and returns the position, which means index gets the same value as before in each case. The hook is stored only when at least one list was touched; an empty array or all-NONE types still return 0 and leave nothing to remember.

I copy the types array into the hook instead of keeping the reference. nextInput is a public field, and if somebody altered its elements later, a shared array would make the record claim types it was never hooked for. I also keep the lists themselves instead of looking them up again through trigger, which is public as well. If trigger is pointed at another component before the cleanup, the delegate still comes out of the lists it actually went into.

RemoveEvent now looks for a hook whose index and types both match what the caller passes. Types are compared element by element, since a caller of SetEvent may well build a fresh array for the removal. The index alone is not enough: a CLICK hook and a PRESS hook on one step can both have returned 0, and the types tell them apart.

Two live hooks can still share both, for example when an earlier handler disappears between two CLICK calls and the second delegate lands on the number the first one was given. A plain int cannot separate those. I search from the newest hook backwards, because the newest is the one that was placed at that number last; the older one is found by the next removal with the same arguments. That is a limit of the existing contract, and I accept it.

Unhook tries the remembered position first and checks that the delegate is really there. In the ordinary case this removes the very entry SetEvent made, which keeps the order right when the same delegate object appears twice in a list. Only when the position is past the end or holds something else does it search the list. It walks the recorded places backwards, so a type named twice in the array gives up its later entry before its earlier one.

The comparison is by reference. EventDelegate is a class from the UI library, and it may treat two separate objects with the same target and method as equal; I believe it does, but the fix should not depend on it. Removing a different object that merely compares equal would be a quieter form of the same bug. If the delegate is no longer in a list, perhaps because the list was cleared, that list is left untouched, where today removal would throw or take a stranger.

Positional removal stays for an index that no remembered call returned. RemoveEvent is public, so someone may pass a position they worked out themselves, and that keeps its present meaning, including the exception for a position beyond the end. It also means that calling removal twice with the same index falls through to the positional path the second time, which is what happens now. Making that harmless would alter the contract for such callers, so I leave it alone. The summary on RemoveEvent and the header comment have to describe both behaviours.

With the first example, removal now takes 0 out of onPress and 2 out of onClick, and the two click handlers survive in order. A test should pin that, the reversed arrangement with two press handlers, and the shifted case where an earlier click handler goes away first. It should also check that the returned index is still 2 for the first example, that a cleared list causes no exception after a matching SetEvent, and that an index never handed out still removes by position.

@@ -2,8 +2,10 @@
  * Holds one tutorial step: which input moves past it, which trigger receives that input, and how
  * its finger and dialog hints look. SetNextEvent and RemoveNextEvent hook a delegate onto the
  * trigger's event lists for each input type in nextInput, and later remove it by the index that
- * adding returned.
+ * adding returned. Every hook-up is remembered, so removal takes out that very delegate even when
+ * it sits at a different position in each list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,6 +27,21 @@
         /// Optional extra check for the step; TutorialEvent sets one only for a single step.
         /// </summary>
         public ConditionalEvent reachCondition;
+
+        /// <summary>
+        /// One SetEvent call not yet undone: its types, the index it returned, the delegate, and
+        /// each list the delegate went into with its position there.
+        /// </summary>
+        private class Hook
+        {
+            public InputType[] types;
+            public int index;
+            public EventDelegate ev;
+            public readonly List<List<EventDelegate>> lists = new List<List<EventDelegate>>();
+            public readonly List<int> positions = new List<int>();
+        }
+
+        private readonly List<Hook> hooks = new List<Hook>();
 
         #region - INDICATOR PART -
         public IndicateType indicateType;
@@ -72,6 +89,9 @@
             // handlers already present returns 2. A null array returns -1, and an empty array or
             // all-NONE types return 0.
             int index = 0;
+            Hook hook = new Hook();
+            hook.types = (InputType[])_types.Clone();
+            hook.ev = _ev;
 
             for (int i = 0; i < _types.Length; i++)
             {
@@ -80,28 +100,27 @@
                     case InputType.NONE:
                         break;
                     case InputType.PRESS:
-                        trigger.onPress.Add(_ev);
-                        index = trigger.onPress.Count - 1;
+                        index = Append(trigger.onPress, hook);
                         break;
                     case InputType.RELEASE:
-                        trigger.onRelease.Add(_ev);
-                        index = trigger.onRelease.Count - 1;
+                        index = Append(trigger.onRelease, hook);
                         break;
                     case InputType.CLICK:
-                        trigger.onClick.Add(_ev);
-                        index = trigger.onClick.Count - 1;
+                        index = Append(trigger.onClick, hook);
                         break;
                     case InputType.DRAGOVER:
-                        trigger.onDragOver.Add(_ev);
-                        index = trigger.onDragOver.Count - 1;
+                        index = Append(trigger.onDragOver, hook);
                         break;
                     case InputType.DRAGOUT:
-                        trigger.onDragOut.Add(_ev);
-                        index = trigger.onDragOut.Count - 1;
+                        index = Append(trigger.onDragOut, hook);
                         break;
                 }
             }
 
+            hook.index = index;
+            if (hook.lists.Count > 0)
+                hooks.Add(hook);
+
             return index;
         }
 
@@ -111,8 +130,10 @@
         }
 
         /// <summary>
-        /// Removes at the same index from each listed type's list, so the delegate is expected to
-        /// sit at that index in all of them. A null array or a negative index does nothing.
+        /// Takes out the delegate that SetEvent added for these types when it returned this index,
+        /// wherever it now sits in each list; a list it has already left is not touched. An index
+        /// that no remembered call returned is removed by position from each listed type's list.
+        /// A null array or a negative index does nothing.
         /// </summary>
         public void RemoveEvent(InputType[] _types, int index)
         {
@@ -122,6 +143,15 @@
             if (index < 0)
                 return;
 
+            Hook hook = FindHook(_types, index);
+            if (hook != null)
+            {
+                hooks.Remove(hook);
+                Unhook(hook);
+                return;
+            }
+
+            // No remembered SetEvent call matches, so the index is taken as a plain position.
             for (int i = 0; i < _types.Length; i++)
             {
                 switch (_types[i])
@@ -146,5 +176,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the hook's delegate to one list, notes where it went and returns that position.
+        /// </summary>
+        private static int Append(List<EventDelegate> _list, Hook _hook)
+        {
+            _list.Add(_hook.ev);
+            int position = _list.Count - 1;
+
+            _hook.lists.Add(_list);
+            _hook.positions.Add(position);
+            return position;
+        }
+
+        private static void Unhook(Hook _hook)
+        {
+            // Backwards, so that a type listed twice gives up its later entry first.
+            for (int i = _hook.lists.Count - 1; i >= 0; i--)
+            {
+                List<EventDelegate> list = _hook.lists[i];
+                int position = _hook.positions[i];
+
+                // The list may have changed since; look for the same object, not an equal one.
+                if (position >= list.Count || !ReferenceEquals(list[position], _hook.ev))
+                    position = list.FindIndex(e => ReferenceEquals(e, _hook.ev));
+
+                if (position >= 0)
+                    list.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Finds the newest hook with this index and these types, or null.
+        /// </summary>
+        private Hook FindHook(InputType[] _types, int index)
+        {
+            for (int i = hooks.Count - 1; i >= 0; i--)
+            {
+                if (hooks[i].index == index && SameTypes(hooks[i].types, _types))
+                    return hooks[i];
+            }
+
+            return null;
+        }
+
+        private static bool SameTypes(InputType[] _a, InputType[] _b)
+        {
+            if (_a.Length != _b.Length)
+                return false;
+
+            for (int i = 0; i < _a.Length; i++)
+            {
+                if (_a[i] != _b[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
